A value that a binding has converted can often not be converted back. Numbers and dates become text in the machine's regional format but are read in the invariant format, so with German settings an edited "2,5" arrives as 25. Text or integers going to an enum property, and text going to a nullable property, fail outright.

Converted text should always use the invariant format, even where that changes what is displayed. Enum properties should accept member names and integers but refuse undefined values unless they are flags. Nullable properties should accept whatever their underlying type accepts, with blank text meaning null.

The class keeps a source and a target in step, and CoerceAndSetValue does the work when a value does not already fit the output's type. Its rules run in a fixed order: TelvarenCondition and bool, then string, then IConvertible. Each rule looks reasonable alone, but they are not inverses of each other. A binding that follows both sides needs the return trip to work as well, and for several ordinary types it does not.

The most harmful case is silent. The string rule calls value.ToString(), which formats with the current culture, while the IConvertible rule passes CultureInfo.InvariantCulture to ToType. The two directions therefore agree only when the machine's regional settings happen to format values as the invariant culture does. Nothing throws when the difference is a decimal comma, because the invariant parser treats a comma as a group separator and accepts it.

Take a double of 1.5 bound to a string on a machine with German settings. The present string rule writes "1,5". If someone edits that text to "2,5", ToType reads it with the invariant culture and hands 25 to the double property. With the new rules the text goes out as "1.5", and an edit to "2.5" comes back as 2.5. Dates have the same problem: with British settings the second of January is written as "02/01/2024" and read back as the first of February.

There are two ways to make the cultures agree, and I keep the invariant one. The present code names it explicitly for reading, so text that already reaches a numeric property in that format keeps its meaning. Reading with the current culture instead would turn an existing "1.5" into 15 under German settings. The cost is that the converted text looks different on machines with other regional settings, which the task accepts. Someone who still types a decimal comma there also still gets the invariant reading.

For the text itself I use Convert.ToString with the invariant culture. It passes the culture to values that implement IConvertible or IFormattable and falls back to plain ToString() for everything else. Enum members still come out as their names and booleans as "True" or "False". The number of digits written does not become greater than today, so this corrects the separator and the date order, not any rounding in the default format.

The second case fails loudly, but the property is still never updated. An enum converts to a string or an integer without trouble, because enums implement IConvertible. In the other direction, neither string nor int can produce a specific enum type through ToType, which throws InvalidCastException. The nearby comment says that errors from the setter are traced by the caller, and the conversion runs in the same method, so this exception probably ends up in the trace too. The property keeps its old value while the text shows a new one.

As an example, consider an enum with the members Idle = 0 and Running = 1, bound to a string. Today the value goes out as "Running", but the same "Running" coming back throws. Under the new rules Enum.Parse turns it into the Running member, and an integer 1 gives the same member. I keep the name match case-sensitive, because the binding writes names in their exact case and an enum may have members that differ only by case.

Enum.Parse also accepts digits, so "42" would yield an enum value that no member represents. Today that text is refused, if only by accident, and I do not want the new rule to let it into a property. ConvertToEnum therefore throws an ArgumentException when the result is not defined. Enums marked with FlagsAttribute are exempt, because a combination of flags is legitimate although Enum.IsDefined reports it as undefined.

Integers need one more precaution. Enum.ToObject truncates silently when the enum's underlying type is narrower than the number, so 257 would become 1 for an enum based on byte. Converting to the underlying type through ToType first raises an OverflowException instead. I admit only the integer types here. A double, a bool or a member of another enum still falls through to the general rule and fails as it does now, since mapping those by number would be a guess.

The third case is nullable properties. ToType cannot produce an int? from the string "5", and it cannot turn a double into one either; both throw InvalidCastException. Nullable.GetUnderlyingType gives the type to aim for, and a boxed int is also what a boxed int? looks like, so the setter receives a suitable object. Unwrapping at the start lets every later rule benefit, including the pair for TelvarenCondition and bool.

Blank text needs a meaning once nullable properties work. Null is passed through unchanged, so a nullable property without a value gives a null string, which a text field probably shows as blank. For a nullable output, ConvertValue therefore returns null when the text is blank, and the property can be cleared again. For an output that is not nullable, blank text still raises an error, because there is no value it could stand for.

I move the rules into a separate method, ConvertValue, rather than extending the existing else-if chain. The chain assigns to value each time and tests output.PropertyType in all but its last branch, so unwrapping the nullable type and leaving early for blank text would make it hard to follow. The order of the existing rules stays, with the enum rule between string and IConvertible. TelvarenCondition is probably an enum itself; since its bool rule runs first, true still becomes Yes and false still becomes No.

Some limits remain. Types such as TimeSpan or Guid can be written as text, but string has no IConvertible route back to them, so they keep failing in that direction. A value that no rule fits is still returned unchanged and handed to the setter, as the present comment promises. Both the class summary and the method summary need new wording, because the method no longer holds the list of rules and the culture is now a guarantee worth stating.

Tests should set the current culture to German and check that 1.5 reaches a string property as "1.5" and that "2.5" sets a double to 2.5. They should pin member names and integers going to an enum, "42" leaving a plain enum untouched, a combined flags value being accepted, and 257 being refused for an enum based on byte. For int?, they should cover "5", blank text and a double. Finally, the conversions between TelvarenCondition and bool need a check in both directions, since their code moves.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Cognex.Telvaren.Diagnostics;
 
 namespace Cognex.Telvaren.Data.Implementation
 {
     /// <summary>
     /// Keeps a source and a target dynamic value in step according to the mode, converting the type
-    /// when the two types differ.
+    /// when the two types differ.  Converted text is written and read with the invariant culture, so
+    /// the result does not depend on the regional settings of the machine.
     /// </summary>
     public class TelvarenBinding : ITelvarenBinding
     {
@@ -164,8 +166,8 @@
         }
 
         /// <summary>
-        /// Converts the input value to the output's type in a fixed order: TelvarenCondition and
-        /// bool first, then string, then IConvertible.
+        /// Writes the input value to the output, converting it first when it does not already fit
+        /// the output's type.
         /// </summary>
         private void CoerceAndSetValue(ITelvarenDynamicValue output, ITelvarenDynamicValue input)
         {
@@ -179,22 +181,89 @@
                 // unchanged.
                 if (value != null && !output.PropertyType.IsAssignableFrom(value.GetType()))
                 {
-                    // true becomes TelvarenCondition.Yes and false becomes No; going the other way,
-                    // only Yes gives true.
-                    if (output.PropertyType == typeof(Cognex.Telvaren.ComponentModel.TelvarenCondition) && value is bool)
-                        value = ((bool)value) ? Cognex.Telvaren.ComponentModel.TelvarenCondition.Yes : Cognex.Telvaren.ComponentModel.TelvarenCondition.No;
-                    else if (output.PropertyType == typeof(bool) && value is Cognex.Telvaren.ComponentModel.TelvarenCondition)
-                        value = ((Cognex.Telvaren.ComponentModel.TelvarenCondition)value) == Cognex.Telvaren.ComponentModel.TelvarenCondition.Yes;
-                    else if (output.PropertyType == typeof(string))
-                        value = value.ToString();
-                    else if (value is IConvertible)
-                        value = ((IConvertible)value).ToType(output.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+                    value = ConvertValue(value, output.PropertyType);
                 }
 
                 // If no rule fits, the original value is still passed on, and any error from the
                 // setter is traced by the caller.
                 output.SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of a property in a fixed order: TelvarenCondition and bool
+        /// first, then string, then enum, then IConvertible.  A value that no rule fits is returned
+        /// unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // IConvertible cannot produce a nullable type, so convert to the underlying type.  The
+            // boxed result is a valid value for the nullable property as well.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type type = underlyingType ?? propertyType;
+
+            // Blank text is how a nullable property is cleared.
+            string text = value as string;
+            if (underlyingType != null && text != null && text.Trim().Length == 0)
+                return null;
+
+            // true becomes TelvarenCondition.Yes and false becomes No; going the other way,
+            // only Yes gives true.
+            if (type == typeof(Cognex.Telvaren.ComponentModel.TelvarenCondition) && value is bool)
+                return ((bool)value) ? Cognex.Telvaren.ComponentModel.TelvarenCondition.Yes : Cognex.Telvaren.ComponentModel.TelvarenCondition.No;
+            if (type == typeof(bool) && value is Cognex.Telvaren.ComponentModel.TelvarenCondition)
+                return ((Cognex.Telvaren.ComponentModel.TelvarenCondition)value) == Cognex.Telvaren.ComponentModel.TelvarenCondition.Yes;
+
+            // Text must be written with the same culture that is used below to read it back.
+            if (type == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // IConvertible turns an enum into text or a number, but not the other way round.
+            if (type.IsEnum && (text != null || IsInteger(value)))
+                return ConvertToEnum(value, type);
+
+            if (value is IConvertible)
+                return ((IConvertible)value).ToType(type, CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a member name or an integer to an enum value.  Undefined values are refused,
+        /// except for flags, where a combination need not be a member of its own.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            string text = value as string;
+
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text);
+            }
+            else
+            {
+                // Enum.ToObject truncates silently, whereas ToType throws when the number does not
+                // fit the underlying type.
+                object number = ((IConvertible)value).ToType(Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(enumType, number);
+            }
+
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException(value + " is not a value of " + enumType.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types only; a boxed enum value does not count.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
 
